The pulse wave's slowdown depends on the frame rate. Each frame runs at most one speed step, and any time past a tick is thrown away. On slow frames the wave therefore stays fast for longer and deals more damage, since damage follows its speed.

A level whose settings never bring the speed down to the minimum leaves the wave moving indefinitely. The skill then never resets and can never be cast again.

The fade can divide by zero. It is also not restored for the next cast.

The wave should slow and fade the same way at any frame rate. It should always stop within a bounded time, and every cast should start at full fade.

Today the wave is driven from the isMoving block in Update. Each frame it adds Time.deltaTime to updateTimer. Once updateTimer reaches updateTick, it sets updateTimer back to 0 and runs one step. That step multiplies skill.waveSpeed by the level's speedFactor, recomputes the alpha, scales x and z by scaleFactor, and stops the wave if the speed has dropped to minSpeed or below. At most one step runs per frame, and the time beyond the tick is discarded.

That makes the deceleration frame-rate dependent. Take updateTick 0.1 with frames of 0.15 s. Every frame crosses the threshold, runs one step and zeroes the timer, so the wave gets one step per 0.15 s instead of one per 0.1 s. With original speed 10, minSpeed 2 and speedFactor 0.9, the speed first reaches 2 or less on the sixteenth step: 10·0.9^15 is about 2.06 and 10·0.9^16 is about 1.85. Under the present lines that takes sixteen frames, 2.4 s of game time. At a steady 0.1 s per step it would take 1.6 s.

This is not only cosmetic. SetTarget computes damage from skill.waveSpeed while the wave moves. A wave that stays fast longer on a slow machine hits harder for longer.

The second weakness is the stop condition itself. The existing comment already notes that, for a positive speed, the loop ends only with speedFactor below 1 and minSpeed above zero. ActivateSkill sets skill.waveDuration to 1000 precisely so that the loop is the only thing that ends the wave. If a level is configured with speedFactor 1.0, or with minSpeed 0, the condition is never met. isMoving stays true, ResetScript is never reached, no cooldown is set, and isUsed stays true. Every later ActivateSkill returns immediately, so the skill is dead for the rest of the match. I want a time limit in seconds that stops the wave whatever its speed.

I add a public maxWaveTime with a default of 10 seconds. Zero or less disables the limit. A properly configured level stops far sooner; the example above stops after 1.6 s. So the default only matters for configurations that would otherwise hang. The skill kit sets up R77PulseCanon through a lambda that assigns its tuning, so a new public field with a default leaves those configurations compiling and working unchanged.

The fade has two smaller problems. The alpha is (speed − minSpeed) / (originalSpeed − minSpeed) · 0.5. If a level's minSpeed equals the original speed, the denominator is zero and the shader receives an infinite or NaN tint. On the last step the speed usually undershoots the minimum. With the numbers above that gives (1.853 − 2) / 8 · 0.5, about −0.009, a small negative alpha.

ResetScript also restores speed and scale for the next cast but leaves the tint at its final near-zero value. Nothing here resets it when the wave is shown again. Whether the wave's Activate receiver resets the material is something I would still have to check, but probably it does not. So the next cast probably starts almost invisible until its first step.

For the structure, I pull the per-frame work out of Update into UpdateWave, which receives the frame's delta. UpdateWave adds the delta to a new waveTime and to updateTimer. It then subtracts updateTick in a while loop, running one StepWave per whole tick and keeping the remainder. For a 0.25 s frame with updateTick 0.1, that means two steps, with 0.05 s carried into the next frame.

With the 0.15 s frames from before, after n frames the wave has had floor(1.5·n) steps. The sixteenth step lands on the eleventh frame, at 1.65 s instead of 2.4 s. That is within one frame of the ideal 1.6 s.

I considered scaling the speed continuously, for example with speedFactor raised to the power deltaTime / updateTick. I rejected that because speedFactor, scaleFactor and minSpeed are tuned per tick. Keeping discrete ticks preserves the exact values a designer has tuned at a normal frame rate, and the 0.4375 example still holds for the first step.

If updateTick is zero or negative, the old check updateTimer >= updateTick was always true, giving one step per frame. A while loop would spin forever there. In that case UpdateWave keeps the old behaviour and runs one StepWave per frame.

The loop condition also checks isMoving. When a step reaches the minimum, StopWave sets isMoving false, and the loop ends even if time for more ticks remains.

StepWave holds the existing step logic, reading skill.indexLevel once. It calls StopWave when the speed reaches the minimum. StopWave contains the old stop code unchanged: it sets waveDuration to 0, sets isMoving false, and calls ResetScript if didPass3 is already set. That keeps the rule that whichever comes second, the 1.07 s pass or the wave stopping, triggers the reset.

The time limit calls the same StopWave after the ticks, so both ways of ending share one path. ResetScript can run inside the loop; it clears isUsed, and because isMoving is already false nothing further runs that frame.

The alpha moves into WaveAlpha. When originalSpeed − minSpeed is zero or less, it returns 0: such a wave is at or under its minimum and stops on its first step anyway. Otherwise it clamps the result to between 0 and MAX_ALPHA, which is the 0.5 constant. The undershooting last step now gives 0 instead of −0.009. A misconfigured speedFactor above 1 can no longer push the alpha past 0.5.

ResetScript then calls UpdateAlpha with MAX_ALPHA next to the speed and scale restore, and I mend its comment to mention the fade. ActivateSkill zeroes waveTime next to updateTimer. Both only change while the wave moves, so resetting them at activation is enough. I also reword its comment, since the 1000 duration now ends through StopWave by either route.

The header comment and the per-step example comment need to reflect carried-over time and the time limit. The sentence claiming the loop ends only under certain settings is no longer true as it stands.

A test should step Update with fixed deltas of 0.05, 0.1 and 0.15 s. It should confirm that the wave stops after sixteen ticks, at roughly 1.6 s of game time in each case, with waveSpeed at 10·0.9^16. It should check that speedFactor 1.0 stops at maxWaveTime and reaches ResetScript, so isUsed clears and SetCooldown is called. Finally, it should check that minSpeed equal to the original speed produces a finite alpha, and that the tint is 0.5 after a reset.

@@ -2,9 +2,12 @@
  * Runs a sword swing that launches a wave which slows down, rescales and deals damage based on its
  * speed. StartMe caches components and the sword's trail and glow, and Start records the original
  * wave speed and scale. After activation, Update plays the sound and trail at 0.45 s, starts the
- * wave at 0.7 s and releases the skill state at 1.07 s. While the wave moves, each updateTick
- * lowers its speed, fades it and rescales it. The reset runs once both the 1.07 s pass and the
- * wave's stop have happened.
+ * wave at 0.7 s and releases the skill state at 1.07 s. While the wave moves, every updateTick of
+ * game time lowers its speed, fades it and rescales it; leftover time is carried over, so a slow
+ * frame runs several ticks and the slowdown does not depend on the frame rate. The wave stops when
+ * its speed reaches the level's minimum or when it has moved for maxWaveTime seconds, whichever
+ * comes first. The reset runs once both the 1.07 s pass and the wave's stop have happened, and
+ * restores speed, scale and fade for the next cast.
  */
 using UnityEngine;
 
@@ -100,9 +103,11 @@
 		skillPosition.SetPositions ();
 		heroAnimation.CrossFade("attack2");
 	
-		// A very large duration keeps the wave alive until the speed loop below sets it to zero.
+		// A very large duration keeps the wave alive until StopWave sets it to zero, either when the
+		// speed reaches its minimum or when maxWaveTime runs out.
 		skill.waveDuration = 1000;
 		updateTimer = 0.0f;
+		waveTime = 0.0f;
 		glowWeapon.SendMessage(ACTIVATE,SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -121,6 +126,21 @@
 		wave.SendMessage(ACTIVATE,SendMessageOptions.DontRequireReceiver);
 		skill.ApplyEffectCurrent ();
 	}
+	/// <summary>
+	/// Alpha for the given speed: MAX_ALPHA at the original speed, falling linearly to zero at the
+	/// level's minimum speed and never leaving that range.
+	/// </summary>
+	private float WaveAlpha (float speed, int level)
+	{
+		float range = originalSpeed - minSpeed[level];
+		if (range <= 0f)
+		{
+			// The wave starts at or below its minimum and stops on the first tick, so it is faded out.
+			return 0f;
+		}
+		return Mathf.Clamp((speed - minSpeed[level]) / range * MAX_ALPHA, 0f, MAX_ALPHA);
+	}
+
 	private void UpdateAlpha(float newAlpha)
 	{
 		Color color = new Color (0.5f,0.5f,0.5f,newAlpha);
@@ -157,34 +177,79 @@
 			}
 			if (isMoving)
 			{
-				updateTimer += Time.deltaTime;
-				
-				if (updateTimer >= updateTick)
-				{
-					updateTimer = 0.0f;
-					// Example: original speed 10, minSpeed 2, speedFactor 0.9 gives speed 9 and
-					// alpha (9-2)/(10-2)*0.5 = 0.4375; the speed first reaches 2 or less on the
-					// sixteenth tick. For a positive speed this loop ends only with speedFactor
-					// below 1 and minSpeed above zero.
-					skill.waveSpeed *= speedFactor[skill.indexLevel];
-					UpdateAlpha((skill.waveSpeed-minSpeed[skill.indexLevel])/(originalSpeed-minSpeed[skill.indexLevel])*0.5f);
-					// Only x and z are scaled, so the wave's height is unchanged.
-					skillPosition.transform.localScale = new Vector3(skillPosition.transform.localScale.x*scaleFactor[skill.indexLevel], skillPosition.transform.localScale.y,skillPosition.transform.localScale.z*scaleFactor[skill.indexLevel]);
-					if (skill.waveSpeed <= minSpeed[skill.indexLevel])
-					{	
-						skill.waveDuration = 0f;
-						isMoving = false;
-						if (didPass3)
-						{
-							ResetScript();
-						}
-					}
-				}
-			}
+				UpdateWave (Time.deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the moving wave by deltaTime of game time. Whole ticks are run and the remainder is
+	/// kept, so the wave slows the same way at any frame rate; the wave is stopped once it has moved
+	/// for maxWaveTime seconds even if its speed never reaches the minimum.
+	/// </summary>
+	private void UpdateWave (float deltaTime)
+	{
+		waveTime += deltaTime;
+		if (updateTick > 0f)
+		{
+			updateTimer += deltaTime;
+			// Leftover time is kept, so a 0.25 s frame with updateTick 0.1 runs two ticks and
+			// carries 0.05 s into the next frame instead of dropping it.
+			while (isMoving && updateTimer >= updateTick)
+			{
+				updateTimer -= updateTick;
+				StepWave ();
+			}
+		}
+		else
+		{
+			// Without a positive tick the wave steps once per frame, as a non-positive tick did before.
+			StepWave ();
+		}
+		if (isMoving && maxWaveTime > 0f && waveTime >= maxWaveTime)
+		{
+			StopWave ();
+		}
+	}
+
+	/// <summary>
+	/// One tick of the wave: lowers its speed, fades it and rescales it, and stops it at the minimum.
+	/// </summary>
+	private void StepWave ()
+	{
+		int level = skill.indexLevel;
+		// Example: original speed 10, minSpeed 2, speedFactor 0.9 gives speed 9 and
+		// alpha (9-2)/(10-2)*0.5 = 0.4375; the speed first reaches 2 or less on the
+		// sixteenth tick. For a positive speed the speed reaches the minimum only with
+		// speedFactor below 1 and minSpeed above zero; otherwise maxWaveTime stops the wave.
+		skill.waveSpeed *= speedFactor[level];
+		UpdateAlpha (WaveAlpha (skill.waveSpeed, level));
+		// Only x and z are scaled, so the wave's height is unchanged.
+		Vector3 scale = skillPosition.transform.localScale;
+		skillPosition.transform.localScale = new Vector3(scale.x*scaleFactor[level], scale.y, scale.z*scaleFactor[level]);
+		if (skill.waveSpeed <= minSpeed[level])
+		{
+			StopWave ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wave's movement; whichever comes second, this or the 1.07 s pass, triggers the reset.
+	/// </summary>
+	private void StopWave ()
+	{
+		skill.waveDuration = 0f;
+		isMoving = false;
+		if (didPass3)
+		{
+			ResetScript();
 		}
 	}
 
 	public float updateTick = 0.1f;
+	// Longest time in seconds the wave may move before it is stopped regardless of its speed;
+	// zero or less means no limit.
+	public float maxWaveTime = 10.0f;
 	
 	public float[] scaleFactor;
 	public float[] speedFactor;
@@ -218,6 +283,10 @@
 	private float originalSpeed;
 	
 	private float updateTimer;
+	// Game time the current wave has been moving, checked against maxWaveTime.
+	private float waveTime;
+	// Alpha of the wave at its original speed; the fade runs from here down to zero.
+	private const float MAX_ALPHA = 0.5f;
 
 	private void Finished ()
 	{
@@ -242,10 +311,11 @@
 			myTransform.position = disposePosition;
 			heroAttributesController.SetCooldown(skillIndex,cooldown[skill.indexLevel]);
 			
-			// Speed and scale were changed cumulatively during the wave, so they are restored for
-			// the next cast.
+			// Speed, scale and fade were changed cumulatively during the wave, so they are restored
+			// for the next cast.
 			skill.waveSpeed = originalSpeed;
 			skillPosition.transform.localScale = originalScale;
+			UpdateAlpha (MAX_ALPHA);
 			
 			
 			skill.ResetScriptz();
